If the player changes form while the music is silent, the form song never follows. This happens near the secret mask, which drops the music volume to zero, or when the user has set music volume to zero. Once sound comes back the previous form's song keeps playing until the next form change. The music should catch up to the current form as soon as it is audible again.

During play, `Update` calls `ChangeMusic` when `form != oldform && MediaPlayer.Volume > 0`. At the end of the frame, `oldform = form` runs on every closed-to-closed frame, whatever the volume. So when `MediaPlayer.Volume` is 0, the switch is skipped but `oldform` still takes the new form. On the next audible frame the two match and nothing happens.

The existing comment admits this: "a form change made while muted keeps the old song until the next change". That is a real gap, because the volume is zero whenever `user_music_volume * special_music_volume` is zero. The secret mask probably drives `special_music_volume` to 0 while the player stands within 300 units of it, which is exactly where a form change is likely.

Example: the user volume is 0.5 and the special factor is 0 next to the mask. The player goes from slug to human. Today `oldform` becomes human on that frame. When the factor climbs to 0.05, the volume is 0.025, `form == oldform`, and the phase 1 song keeps playing. With the fix, `oldform` stays slug while the volume is 0. The first frame at 0.025 sees human against slug and calls `ChangeMusic`, which plays `form2` from the current position.

I considered dropping the volume check from the switch itself, so that songs change even while muted. That would restart `MediaPlayer` for no audible benefit and could spawn switch threads during silent stretches. Holding `oldform` back is smaller and keeps the switch rule as it is. It only works if the end-of-frame update reads the same volume as the check. `MediaPlayer.Volume` is set once at the top of `Update`, and the `special_music_volume` step only changes the field, so both reads agree within a frame.

Edge cases. If the form changes back to the old one while muted, `form == oldform` and no switch happens, which is correct. With the user volume at 0 nothing switches, and once the volume is raised in settings and play resumes, the pending form change is applied. Tutorial rooms also skip the update while muted, which is harmless.

The outdated comment needs mending too. A test should set the user volume to 0, change form during a closed frame, restore the volume, run `Update` twice, and expect `playedmusic` to be the new form's song.

@@ -105,9 +105,9 @@
                     // tutorial song playing.
                     if (player.ObjectRoom.ID < 1000)
                     {
-                        // With the volume at zero no switch happens, and oldform still updates
-                        // below, so a form change made while muted keeps the old song until the
-                        // next change.
+                        // With the volume at zero no switch happens, and oldform is held back
+                        // below as well, so a form change made while muted is still picked up on
+                        // the first frame the music is audible again.
                         if (form != oldform && MediaPlayer.Volume > 0)
                         {
                             ChangeMusic();
@@ -130,7 +130,12 @@
 
             // This is updated last, and only on frames of play that ran the form check above, so
             // a form change made just before a menu opens is still seen once play goes on.
-            if (Menu.State == Menu.MenuState.closed && Menu.PreviousState == Menu.MenuState.closed) oldform = form;
+            // It is also held back while the music is muted, since no switch could run then; the
+            // check above keeps comparing against the form the music last followed.
+            if (Menu.State == Menu.MenuState.closed && Menu.PreviousState == Menu.MenuState.closed && MediaPlayer.Volume > 0)
+            {
+                oldform = form;
+            }
         }
 
         public static void ChangeMusic()
